Searching article tags together with the articles that use them breaks down for large pages. The usage lookup sends every found tag id as its own query parameter, in a single query, so a page of a few thousand tags goes past the number of parameters the database accepts. The whole search then fails, although the same search without uses has no such lookup to trip over. The search with uses should work for any page size. It should still give usage by tag id, articles in title order, deleted articles left out, and no entry for unused tags.

The overload of Search that has the tagUsage out parameter works in two steps. It first gets the page of tags through the plain Search, then collects their ids and asks for every article linked to any of them with a single query whose condition is l.ArticleTagId IN @ids. The rows are grouped by tag id into the dictionary that the caller receives.

The weakness is in how that condition reaches the database. Dapper expands a list in an IN clause into one parameter per element, so the parameter count equals the number of tags on the page. SQL Server, which is probably what sits behind Open, takes at most 2100 parameters per command. Nothing in this method bounds numberOfItems before it is handed on, and the API controller passes its own value straight in. Whether something further out caps it still has to be checked, but this method should not depend on that.

Two inputs show the difference. With a page of 20 tags, the present code sends one query with 20 parameters, and the new code does exactly the same. With a page of 2500 tags, the present code sends one query with 2500 parameters, which the server rejects, so the caller loses the tags as well, even though they have already been read. The new code sends three queries with 1000, 1000 and 500 ids and merges what they return.

I could instead clamp numberOfItems, but that would silently shorten a page someone asked for and make it disagree with the overload without usage. I could also repeat the tag filter inside the usage query, so that no ids travel at all. That would copy the paging, filter and ordering rules that the plain Search already handles, and the two would drift apart sooner or later. A table-valued parameter would need a type defined in the database. Splitting the ids into batches keeps the SQL text as it is and needs nothing outside this class.

The split is safe because of how the result is shaped. All links of one tag are found by the query that carries that tag's id, so no tag's article list is spread over two batches. ORDER BY a.Title therefore still decides the order inside each list, and no re-sorting is needed after the merge. The only order that can shift is the one in which keys enter the dictionary, and a Dictionary makes no promise about that anyway. I assign by key instead of calling Add, so an id that somehow appeared twice on a page would just get the same list again, as harmless as it is under the present grouping.

An empty page deserves a thought too. Today Dapper turns the empty list into a condition that matches nothing, and the result is an empty dictionary. With batches the loop body never runs, and the result is again an empty dictionary, without a query. A page of exactly 1000 tags must give one batch and not a second empty one, which the start < tags.Count condition takes care of.

I choose 1000 as the batch size because it stays well clear of the limit while keeping the number of round trips low, and ordinary pages never need more than one. The batches share one connection. They can in principle see slightly different moments if articles change in between, but the tags themselves are already read before the usage is, so the method never offered a single consistent snapshot. The lookup moves into a private method that takes the found tags, which leaves Search easy to read, and its signature stays as it is for the controller.

A test against a real database should create more tags than the parameter limit, link articles to tags near the start and the end of the page, and ask for them all at once. It should check that both ends have their usage, that titles within a tag are in order, that a deleted article does not appear, and that an unused tag has no entry. A page of 1000 and one of 1001 would pin down the batch boundary, and a filter that matches nothing would cover the empty case.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ArticleTagManager : ConfigItemManager<ArticleTag>
     {
+        /// <summary>
+        /// The most tags one usage query asks for: every id is a parameter of its own, and SQL Server takes at most 2100 per command.
+        /// </summary>
+        private const int UsageBatchSize = 1000;
+
         public ArticleTagManager(string connectionString, string userName) : base(connectionString, userName)
         {
         }
@@ -34,20 +39,12 @@
 
         /// <summary>
         /// As Search, with the articles that use each found tag (by tag id; a tag nobody uses has no entry).
+        /// The page may hold any number of tags.
         /// </summary>
         public List<ArticleTag> Search(out Dictionary<int, List<ArticleTagUsage>> tagUsage, int numberOfItems, int page, string filter, string orderBy, bool includeDeleted)
         {
             var tags = Search(numberOfItems, page, filter, orderBy, includeDeleted);
-            var ids = tags.Select(t => t.ArticleTagId).ToList();
-
-            using (var connection = Open())
-            {
-                tagUsage = connection.Query<(int ArticleTagId, int ArticleId, string Title)>(
-                        "SELECT l.ArticleTagId, a.ArticleId, a.Title FROM ArticleTagInArticle l JOIN Article a ON a.ArticleId = l.ArticleId WHERE l.ArticleTagId IN @ids AND a.IsDeleted = 0 ORDER BY a.Title",
-                        new { ids })
-                    .GroupBy(u => u.ArticleTagId)
-                    .ToDictionary(g => g.Key, g => g.Select(u => new ArticleTagUsage { ArticleId = u.ArticleId, Title = u.Title }).ToList());
-            }
+            tagUsage = GetTagUsage(tags);
 
             return tags;
         }
@@ -69,5 +66,30 @@
             using (var connection = Open())
                 connection.Execute("DELETE FROM ArticleTagInArticle WHERE ArticleTagId = @id", new { id });
         }
+
+        /// <summary>
+        /// The articles that use the given tags, by tag id and in title order, read in batches of tags.
+        /// All uses of one tag come from the same batch, so the order within a tag is the query's.
+        /// </summary>
+        private Dictionary<int, List<ArticleTagUsage>> GetTagUsage(List<ArticleTag> tags)
+        {
+            var usage = new Dictionary<int, List<ArticleTagUsage>>();
+
+            using (var connection = Open())
+            {
+                for (var start = 0; start < tags.Count; start += UsageBatchSize)
+                {
+                    var ids = tags.Skip(start).Take(UsageBatchSize).Select(t => t.ArticleTagId).ToList();
+                    var uses = connection.Query<(int ArticleTagId, int ArticleId, string Title)>(
+                        "SELECT l.ArticleTagId, a.ArticleId, a.Title FROM ArticleTagInArticle l JOIN Article a ON a.ArticleId = l.ArticleId WHERE l.ArticleTagId IN @ids AND a.IsDeleted = 0 ORDER BY a.Title",
+                        new { ids });
+
+                    foreach (var group in uses.GroupBy(u => u.ArticleTagId))
+                        usage[group.Key] = group.Select(u => new ArticleTagUsage { ArticleId = u.ArticleId, Title = u.Title }).ToList();
+                }
+            }
+
+            return usage;
+        }
     }
 }
